The utility class offers the Modbus CRC-16 only as a raw number. Every place that builds a request or checks a reply has to work out the frame length minus two, and split or join the two CRC bytes low byte first by hand. The serial code does this in more than one place, and a slip in byte order or offset would go unnoticed. We want one call that fills in the checksum of a frame that has room for it, and one that says whether a frame's checksum is right. The check should also accept a buffer holding fewer valid bytes. Frames too short to carry a checksum should count as invalid rather than fail.

Today `ModbusUtility.Crc16(data, count)` runs the usual Modbus CRC-16 over the first `count` bytes: start at 0xFFFF, reflected polynomial 0xA001. It returns the 16-bit value. Its comment says the value goes on the wire low byte first. That rule lives only in the comment. Every caller applies it again. The communication layer computes `Crc16(request, request.Length - 2)` to fill in a request. It checks a reply by comparing `Crc16(reply, reply.Length - 2)` with `reply[reply.Length - 2] | (reply[reply.Length - 1] << 8)`. The layout of the trailing checksum is therefore repeated wherever a frame is handled.

That repetition is the gap. The length of the checksum is a bare `2` at each site, and so is the byte order. The class that owns the CRC has no word for either. The reply check also has no length guard. A reply shorter than two bytes would make that expression index before the start of the array instead of simply failing the check. Serial replies often arrive in a larger buffer with a separate count of bytes read. A check that needs an exactly sized array pushes callers into copying.

I considered two other designs. One is a second `Crc16` overload that returns the two bytes already ordered. The other is a function that returns a new array with the CRC tacked on. The first still leaves every caller to place the bytes and compare them. The second does not fit how the request side works today. It computes over `request.Length - 2`, so the request array is built with room for the checksum already reserved. The cleaner fit is three pieces. A public `CrcLength` constant names the two bytes. `WriteCrc(frame)` fills the last `CrcLength` bytes in place from the CRC of everything before them. `HasValidCrc` reads them back and compares. It has two overloads: `HasValidCrc(frame, length)` for a partly filled buffer, and `HasValidCrc(frame)` for a whole array. The second calls the first with `frame.Length`. All three sit next to `Crc16`, which they build on. `Crc16` itself stays exactly as it is, so existing callers keep working and get the same values.

Edge cases decide the guards. `WriteCrc` is handed a frame by our own code, so a frame shorter than `CrcLength` is a programming error. It throws an `ArgumentException` naming `frame`. `System` is already imported for the exception types in this file. `HasValidCrc` judges data from the wire, so it never throws on odd lengths. A `length` of `CrcLength` or less returns false, because there is nothing left for the checksum to cover. A `length` greater than `frame.Length` returns false rather than running past the buffer. The comparison widens the stored bytes to `int` exactly as the inline expression does, so a valid frame passes and one flipped bit fails.

For an example, take the frame from the existing comment with two reserved bytes: 01 04 00 36 00 01 00 00. Today a caller must compute `Crc16(frame, 6)` and store its low and high bytes by hand. After the change, `WriteCrc` turns the tail into D1 C4, which is what the comment promises. `HasValidCrc` on the result returns true. Changing the 36 to 37 and checking again returns false. Take a two-byte array such as 01 04. The present inline expression asks `Crc16` for a count of zero and reads indices 0 and 1, so it compares garbage without failing loudly. A one-byte array makes it index at -1. The new check returns false for both.

The `Crc16` comment has to mention the new helpers, so that anyone reading about the byte order finds the functions that apply it. The new constant gets its own short summary. The nested `Main.BaseTerm` class needs nothing new. The communication layer reaches `ModbusUtility` through the namespace import, so the helpers are visible to it without a mirror. Moving that layer onto the helpers can come separately. The inline forms keep compiling and behave as before.

A test should pin several things. `WriteCrc` on the documented request must produce D1 C4 in the last two bytes. `HasValidCrc` must accept that frame and reject it after any single byte changes. The length overload must accept the frame inside a longer zero-padded buffer when given the true length, and reject it when given a length beyond the buffer. Lengths of 0, 1 and 2 must return false. `WriteCrc` on a one-byte array must throw `ArgumentException`.

@@ -35,6 +35,11 @@
     public static class ModbusUtility
     {
         /// <summary>
+        /// Bytes the CRC takes at the end of every RTU frame, request or reply.
+        /// </summary>
+        public const int CrcLength = 2;
+
+        /// <summary>
         /// Plain hex, two digits a byte and no separators, so { 0x0B, 0xB8 } gives "0BB8"; the
         /// inverse of Main.StringToByteArray.
         /// </summary>
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001) of the first count bytes; it
-        /// goes on the wire low byte first, so 01 04 00 36 00 01 is followed by D1 C4.
+        /// goes on the wire low byte first, so 01 04 00 36 00 01 is followed by D1 C4. WriteCrc
+        /// puts it there and HasValidCrc checks it.
         /// </summary>
         public static ushort Crc16(byte[] data, int count)
         {
@@ -64,6 +70,44 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Fills the last CrcLength bytes of frame with the CRC of the bytes before them, low byte
+        /// first, so a request built with room for the check can be sent as it is.
+        /// </summary>
+        public static void WriteCrc(byte[] frame)
+        {
+            if (frame.Length < CrcLength)
+            {
+                throw new ArgumentException("A frame needs " + CrcLength + " bytes for its CRC.", "frame");
+            }
+            ushort crc = Crc16(frame, frame.Length - CrcLength);
+            frame[frame.Length - CrcLength] = (byte)(crc & 0xFF);
+            frame[frame.Length - CrcLength + 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// True when the first length bytes of frame end in the CRC of the bytes before them, as a
+        /// reply read into a larger buffer does; a frame too short to hold more than its CRC, or a
+        /// length beyond the buffer, is never valid.
+        /// </summary>
+        public static bool HasValidCrc(byte[] frame, int length)
+        {
+            if (length <= CrcLength || length > frame.Length)
+            {
+                return false;
+            }
+            ushort crc = Crc16(frame, length - CrcLength);
+            return crc == (frame[length - CrcLength] | (frame[length - CrcLength + 1] << 8));
+        }
+
+        /// <summary>
+        /// True when the whole of frame ends in the CRC of the bytes before it.
+        /// </summary>
+        public static bool HasValidCrc(byte[] frame)
+        {
+            return HasValidCrc(frame, frame.Length);
         }
     }
 }
